A map node keeps its three upward lines (left, middle, right) packed as decimal digits of `upLine`. The only thing callers can do with them is add one line and test whether a line is present. Adding the same line a tenth time carries into the neighbouring digit, so a node can end up showing a line it never had. There is also no way to read how many times a line was added, take one back, or set it directly. Give nodes safe per-line counting that never spills into another line. The saved format and today's readings must stay the same.

Today the node has one integer, `upLine`, that stands for three lines. The hundreds and above belong to the left line, the tens to the middle line and the units to the right line. `AddLine` adds 100, 10 or 1 depending on `num`. `CheckLine` reads the matching digit back and reports whether it is above zero. The comment inside `AddLine` already names the weakness: a digit added ten times carries into the next one. The only protection is a remark that each line "should be added at most nine times". The code enforces nothing.

Here is a concrete case. A node parsed with `upLine` 9 has the right line added nine times. One more `AddLine(3)` makes it 10. `CheckLine(3)` then computes 10 % 10 = 0 and says there is no right line. `CheckLine(2)` computes (10/10)%10 = 1 and says there is a middle line that was never drawn. The map shows wrong links, and the only thing preventing it is the caller's discipline.

The other gap is that the digits are really counts, but callers can only push them upward. A caller that wants to undo a line, or to know whether a node has two lines from the same side, has to do its own arithmetic on `upLine`. That duplicates the encoding wherever it is needed. The encoding belongs in this class, next to `AddLine` and `CheckLine`.

So I want a small set of operations that treat each line as a count. Reading a count comes first, because everything else builds on it. Then an add that stops at the ceiling instead of carrying, a remove that stops at zero, and a setter that clamps to the same range. The ceiling becomes a public constant, `MAX_LINE_COUNT` = 9, so callers can see the limit. Nine is the largest value one decimal digit holds, and the old comment already treated it as the limit.

One alternative the code suggests is to stop using decimal digits, either with bit flags or with three separate fields. I reject that. `ToStringData` writes `upLine` as the eighth comma piece and `Create` reads it back by position. Saved maps and the test data such as "3,6,1,2,4,100,-50,110,45" depend on that single number meaning what it means now. Changing the representation would break every stored map. Keeping the digits and guarding the arithmetic changes nothing on disk.

I also want one place that maps `num` to its digit. Today that mapping appears twice, as the +100/+10/+1 in `AddLine` and as the three reading formulas in `CheckLine`. A private `LineDivisor` returns 100, 10 or 1 for nums 1, 2 and 3 and 0 for anything else. The 0 lets every public method treat an unknown `num` as a no-op, or as a count of 0. That matches how `AddLine` and `CheckLine` already ignore other values.

The left line needs care. `CheckLine(1)` reads `upLine / 100` with no modulo, so the left "digit" has always been open-ended: an `upLine` of 1000 counts as a left line. `GetLineCount(1)` therefore returns `upLine / 100` as is, not `(upLine / 100) % 10`. An existing save with a left value above nine still reads as a line, exactly as it does now. It also reads with its full count. The new `AddLine` refuses to raise it further once the count is at or above nine. `SetLineCount(1, 3)` on 1000 computes 1000 + (3 − 10) × 100 = 300, which is the intended result.

With `GetLineCount` in place, `CheckLine` reduces to `GetLineCount(num) > 0`, and I should confirm that it is equivalent. For num 1 both are `upLine / 100 > 0`. For num 2 both are `(upLine / 10) % 10 > 0`. For num 3 both are `upLine % 10 > 0`. For any other num the count is 0 and the result is false. The worked example in the doc comment still holds: with 101, nums 1 and 3 give true and num 2 gives 0, so false. I keep that comment and add a sentence saying the check is a count above zero.

For `AddLine` the visible behaviour only differs past the ceiling. The test that takes the node built from "4,1,0,3,1,0,0,1,0" has `upLine` 1. `AddLine(1)` reads a left count of 0, which is below 9, and adds 100, giving 101 as before. A right count of 9 now stays at 9 on another `AddLine(3)` instead of becoming 10. That is the requested difference, and no caller can rely on the old carry because it corrupts the neighbouring line. The comment that warned about carrying would become false, so I replace it with one that says the count stops at the ceiling.

`RemoveLine` only subtracts when the count is above zero. On the test value 110, `RemoveLine(2)` reads a middle count of 1 and leaves 100, after which `CheckLine(2)` is false and `CheckLine(1)` still true. On 101, `RemoveLine(2)` sees a middle count of 0 and does nothing, so it cannot borrow from the left digit. `SetLineCount` clamps the requested count to 0..`MAX_LINE_COUNT` and shifts `upLine` by the difference times the divisor. Because of the clamp, the digit never leaves its range for the middle and right lines.

Negative `upLine` values can come from `Create`, since it parses whatever integer is stored. They don't mean anything as line data. The reading side keeps its exact current answers for them: all three checks use the same expressions as before. I do not try to repair such values. The header comment calls the eighth number "line flags", which no longer describes it well, so I reword it to per-line counts. The comma order and the statement that a node round-trips stay as they are, because `Create` and `ToStringData` are untouched.

Tests should pin down a few things. Ten `AddLine(3)` calls from 0 leave `upLine` at 9, with `CheckLine(2)` false. `RemoveLine` at zero is a no-op and does not borrow. `SetLineCount` clamps values below 0 and above 9. `GetLineCount` returns 0 for a `num` of 0 or 4. `CheckLine` answers as before for 101, 110 and 1000. The existing expectation that `AddLine(1)` on 1 gives 101 should keep passing unchanged.

@@ -1,6 +1,6 @@
 /*
  * Stores one map node as nine integers: index, room type, state, grid row and column, screen
- * position, line flags and angle. Create and ToStringData use the same comma order, so a node
+ * position, per-line counts and angle. Create and ToStringData use the same comma order, so a node
  * round-trips.
  */
 using StringUtils;
@@ -20,6 +20,9 @@
 
     public int upLine;
     public int angle;
+
+    // A line count never goes past this, so one line cannot carry into its neighbour's digit.
+    public const int MAX_LINE_COUNT = 9;
 
     public static MapNodeModel Create (string str) {
         MapNodeModel model = new MapNodeModel();
@@ -64,6 +67,33 @@
         return dataString;
     }
 
+    // Maps a line number to its decimal place in upLine; 0 means no such line.
+    private static int LineDivisor (int num) {
+        if (num == 1) {
+            return 100;
+        } else if (num == 2) {
+            return 10;
+        } else if (num == 3) {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// How many times a line was added. The left line keeps every digit above the tens, as
+    /// CheckLine always read it; the middle and right lines are one digit each. Any other num is 0.
+    /// </summary>
+    public int GetLineCount (int num) {
+        int divisor = LineDivisor(num);
+        if (divisor == 0) {
+            return 0;
+        }
+        if (num == 1) {
+            return upLine / 100;
+        }
+        return (upLine / divisor) % 10;
+    }
+
     //       百十个
     // 左线 00 0
     // 中线 0 00 
@@ -71,35 +101,48 @@
     public void AddLine (int num) {
         // Each line owns one decimal digit of upLine: starting from 0, AddLine(1) then AddLine(3)
         // gives 101.
-        if (num == 1) {
-            upLine = upLine + 100;
-        } else if (num == 2) {
-            upLine = upLine + 10;
-        } else if (num == 3) {
-            // A digit added ten times carries into the next one, so each line should be added at
-            // most nine times.
-            upLine = upLine + 1;
+        int divisor = LineDivisor(num);
+        if (divisor == 0) {
+            return;
         }
+        // A full line stays at MAX_LINE_COUNT instead of carrying into the next digit.
+        if (GetLineCount(num) >= MAX_LINE_COUNT) {
+            return;
+        }
+        upLine = upLine + divisor;
+    }
+
+    // Takes one line back; a line already at zero is left alone and never borrows.
+    public void RemoveLine (int num) {
+        int divisor = LineDivisor(num);
+        if (divisor == 0) {
+            return;
+        }
+        if (GetLineCount(num) > 0) {
+            upLine = upLine - divisor;
+        }
+    }
+
+    // Sets a line's count, clamped to 0..MAX_LINE_COUNT, without touching the other lines.
+    public void SetLineCount (int num, int count) {
+        int divisor = LineDivisor(num);
+        if (divisor == 0) {
+            return;
+        }
+        if (count < 0) {
+            count = 0;
+        } else if (count > MAX_LINE_COUNT) {
+            count = MAX_LINE_COUNT;
+        }
+        upLine = upLine + (count - GetLineCount(num)) * divisor;
     }
 
     /// <summary>
     /// Reads back one digit. With upLine 101, CheckLine(1) and CheckLine(3) are true, and
     /// CheckLine(2) computes (101/10)%10 = 0 and returns false. Any other num is false.
+    /// A line is present when its GetLineCount is above zero.
     /// </summary>
     public bool CheckLine (int num) {
-        if (num == 1) {
-            if (upLine / 100 > 0) {
-                return true;
-            }
-        } else if (num == 2) {
-            if ((upLine / 10) % 10 > 0) {
-                return true;
-            }
-        } else if (num == 3) {
-            if (upLine % 10 > 0) {
-                return true;
-            }
-        }
-        return false;
+        return GetLineCount(num) > 0;
     }
 }
